The dialog that asks how strings should be assigned shows Auto and Manual as alternatives, but they don't behave like that. Choosing Manual leaves Auto checked as well, and once Manual has been checked, going back to Auto has no effect: OK still answers Manual. The arrow keys don't move between the two options either.

Make them a real single choice. Exactly one should be checked at any time, however it was picked, and the arrow keys should switch between them. The chosen card should stand out visibly. Auto stays the default, and callers should need no change.

The dialog draws two cards, and each one holds its own radio button: `_rbAuto` goes into `autoCard` and `_rbManual` into `manualCard`. That placement is the root of the problem. WinForms groups radio buttons by their immediate parent, so checking one clears only the buttons that share its container. With one button per panel, each forms a group of one, and neither ever clears the other.

The click handlers on the cards and hints don't make up for this. Each of them sets its own button's `Checked` to true and does nothing about the other card. Clicking the button directly behaves the same way, because the framework finds no sibling to clear. Nothing in the current wiring unchecks anything.

The consequence shows up in the OK handler, which computes `Choice` as `_rbManual.Checked ? AssignModeChoice.Manual : AssignModeChoice.Auto`. That expression is sound only if a checked Manual means the user currently wants Manual. Suppose the user clicks the Manual card, reconsiders, clicks the Auto card and presses OK. Auto starts checked and stays checked throughout; Manual becomes checked at the first click and stays that way. The answer is Manual, although Auto was the last thing clicked. A radio button doesn't uncheck itself on a second click, so within that dialog there is no way back to Auto.

The same sequence has to give a different result afterwards. Clicking Manual should leave `_rbManual.Checked` true and `_rbAuto.Checked` false; clicking Auto should reverse both, so the existing expression yields Auto. A user who clicks only Manual still gets Manual, and one who presses OK straight away still gets Auto. Only the go-back case returns something else, and there the present answer is plainly wrong.

This matters beyond looks. The batch command takes the return value of `Prompt` and stores it as its assignment mode, so a wrong answer sends the user into picking strings by hand when they asked for the optimizer. Because `Prompt` keeps its signature and the same enum, that call needs no change.

Keyboard use has the same cause. WinForms moves the focus with arrow keys among controls inside the focused control's parent, and Auto's card contains no second selectable control. Down therefore leads nowhere useful. An unchecked radio button is normally not a tab stop either, so Manual is probably out of reach without a mouse. Fixing only the click handlers would leave that half of the problem standing.

The obvious alternative is to give both buttons a common parent and let the framework group them. If that parent were the form itself, the arrow keys would also wander between the options and the OK and Cancel buttons, and arriving on a radio button by arrow tends to check it. A dedicated group panel would avoid that, but the buttons would then have to float over the cards, with z-order and shifted coordinates to maintain. They would also stop inheriting the card's background, which I want for showing the selection. I prefer to keep each card as the owner of its contents and let the form do the grouping explicitly.

So I keep the option buttons in a list, in display order, and have one method, `AddOption`, assemble a card and join its button to the group. It puts the button and the hint into the panel, wires the clicks and subscribes to `CheckedChanged`. Hanging the exclusivity on `CheckedChanged` rather than on the clicks is the important decision: a direct click on the button, a click on the card or hint, and an arrow key all end in that event, so no route can skip the rule.

When an option becomes checked, the handler unchecks every other one. That raises `CheckedChanged` on the option that loses its check, so the handler runs again inside the first call. The nested run sees `Checked` as false, resets that card's fill and goes no further, so there is no loop. Assigning false to a button that is already unchecked raises nothing.

The same event sets the card's fill, pale blue when selected and the existing light grey otherwise. Neither the button nor the hint sets a `BackColor`, so both take the panel's colour and the whole card changes together. Auto is already checked in its initialiser, before any handler is attached, so no event arrives for it. `AddOption` therefore sets the fill once from the current state, and the dialog opens with Auto's card tinted and Manual's grey.

Clicks on a card or hint go through `SelectOption`, which checks the button and then focuses it. The focus matters because a panel or label doesn't take it on a click. Without that step, someone who clicks Manual's hint and then presses an arrow key could be moving from wherever the focus was before, which may be the other option.

For the keys I override `ProcessDialogKey` on the form, where arrow keys arrive when the focused control doesn't claim them. It acts only when one of the options has focus and the key is a plain arrow. Anything else, including Enter, Escape, Tab and arrows pressed on the OK button, goes to the base method. Movement wraps: with two options, Down from Auto at index 0 gives (0 + 1 + 2) % 2, which is 1, so Manual. Up from index 0 gives (0 - 1 + 2) % 2, also 1. Adding the count keeps the remainder from going negative.

The OK expression itself can stay as it is, since testing Manual is enough once exactly one option is checked. Its comment should state that reason instead of merely describing the order of the test. The header comment and the class summary also need to mention the grouping, because a later reader would otherwise assume the framework provides it. The comment on the two button fields changes too, as the click handlers no longer go through those fields.

A test should pin down the sequence rather than the single click: check Manual, then Auto, press OK and expect Auto. After each step exactly one button should be checked and only its card should carry the selected fill. A second case should open the dialog and accept at once, expecting Auto. The arrow keys depend on real focus, so they need a shown form or a check by hand: Down and Up from each option, and an arrow on the OK button, which must leave the selection alone.

@@ -3,8 +3,11 @@
  * placed blocks automatically or by hand, and reports the answer through Choice. Prompt builds the
  * dialog, shows it modally and reads Choice once ShowDialog returns. Each option is a bordered
  * card panel holding a radio button and a hint label. Clicking the card or its label checks that
- * card's button. The OK and Cancel handlers are the only code that sets Choice.
+ * card's button. The buttons sit in separate panels, so WinForms does not group them; the form
+ * itself keeps exactly one checked, tints its card and moves the selection with the arrow keys.
+ * The OK and Cancel handlers are the only code that sets Choice.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,9 @@
     ///   </description></item>
     /// </list>
     ///
+    /// Exactly one mode is selected at any time. It can be picked by clicking anywhere on its
+    /// card or with the arrow keys, and the selected card is tinted.
+    ///
     /// Cancel skips the assignment step entirely.
     /// </summary>
     public sealed class AssignModeDialog : Form
@@ -37,13 +43,22 @@
         private static readonly Color TextPrimary = Color.FromArgb(30, 30, 30);
         private static readonly Color TextSecondary = Color.FromArgb(100, 100, 100);
         private static readonly Color CardBorder  = Color.FromArgb(228, 228, 228);
-
-        /// <summary>
-        /// Kept as fields so the OK handler can read which mode is checked and the card click
-        /// handlers can check them.
+        /// <summary>
+        /// Card backgrounds: light grey normally, pale blue for the selected option.
+        /// </summary>
+        private static readonly Color CardFill         = Color.FromArgb(248, 248, 250);
+        private static readonly Color CardSelectedFill = Color.FromArgb(225, 239, 252);
+
+        /// <summary>
+        /// Kept as fields so the OK handler can read which mode is checked.
         /// </summary>
         private RadioButton _rbAuto;
         private RadioButton _rbManual;
+        /// <summary>
+        /// Every option button in display order. Checking one unchecks the rest, and the arrow
+        /// keys step through this list.
+        /// </summary>
+        private readonly List<RadioButton> _options = new List<RadioButton>();
         /// <summary>
         /// Set only by the OK and Cancel click handlers; Prompt reads it after the modal loop ends.
         /// </summary>
@@ -89,16 +104,11 @@
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold), ForeColor = TextPrimary,
                 Location = new Point(12, 8), Size = new Size(380, 22),
                 Checked = true };
-            autoCard.Controls.Add(_rbAuto);
             var autoHint = new Label {
                 Text = "Run the optimizer to assign all unassigned strings to the closest " + blockTypeLabel + " with capacity.",
                 Font = new Font("Segoe UI", 8.5F), ForeColor = TextSecondary,
                 Location = new Point(32, 30), Size = new Size(360, 28) };
-            autoCard.Controls.Add(autoHint);
-            // Card and hint clicks forward to the radio button, so the whole card works as one
-            // click target.
-            autoCard.Click += (s,e) => _rbAuto.Checked = true;
-            autoHint.Click += (s,e) => _rbAuto.Checked = true;
+            AddOption(autoCard, _rbAuto, autoHint);
 
             // Manual card
             var manualCard = MakeCard(new Point(16, 148), new Size(408, 64));
@@ -107,14 +117,11 @@
                 Text = "Manual",
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold), ForeColor = TextPrimary,
                 Location = new Point(12, 8), Size = new Size(380, 22) };
-            manualCard.Controls.Add(_rbManual);
             var manualHint = new Label {
                 Text = "Pick a " + blockTypeLabel + ", then select the strings to assign to it. Repeat per " + blockTypeLabel + ".",
                 Font = new Font("Segoe UI", 8.5F), ForeColor = TextSecondary,
                 Location = new Point(32, 30), Size = new Size(360, 28) };
-            manualCard.Controls.Add(manualHint);
-            manualCard.Click += (s,e) => _rbManual.Checked = true;
-            manualHint.Click += (s,e) => _rbManual.Checked = true;
+            AddOption(manualCard, _rbManual, manualHint);
 
             // OK / Cancel buttons
             var ok = new Button {
@@ -124,7 +131,7 @@
                 Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
             ok.FlatAppearance.BorderSize = 0;
             ok.Click += (s,e) => {
-                // Manual is tested first; if its button is not checked, the result is Auto.
+                // Exactly one option is checked, so testing Manual alone settles the answer.
                 Choice = _rbManual.Checked ? AssignModeChoice.Manual : AssignModeChoice.Auto;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -145,11 +152,73 @@
         }
 
         /// <summary>
-        /// Builds the light grey, single-bordered panel used behind each option.
+        /// Builds the single-bordered panel used behind each option, in its unselected fill.
         /// </summary>
         private static Panel MakeCard(Point loc, Size sz) => new Panel {
-            Location = loc, Size = sz, BackColor = Color.FromArgb(248, 248, 250),
+            Location = loc, Size = sz, BackColor = CardFill,
             BorderStyle = BorderStyle.FixedSingle };
+
+        /// <summary>
+        /// Puts a radio button and its hint on a card and joins the button to the option group.
+        /// Call it in display order, because the arrow keys follow that order.
+        /// </summary>
+        private void AddOption(Panel card, RadioButton option, Label hint)
+        {
+            card.Controls.Add(option);
+            card.Controls.Add(hint);
+            _options.Add(option);
+
+            // The button and hint set no BackColor, so they take on the card's fill. It is set
+            // once here because an option may already be checked before the handler is attached.
+            card.BackColor = option.Checked ? CardSelectedFill : CardFill;
+            option.CheckedChanged += (s,e) => {
+                card.BackColor = option.Checked ? CardSelectedFill : CardFill;
+                if (option.Checked) UncheckOthers(option);
+            };
+
+            // Card and hint clicks forward to the radio button, so the whole card works as one
+            // click target.
+            card.Click += (s,e) => SelectOption(option);
+            hint.Click += (s,e) => SelectOption(option);
+        }
+
+        /// <summary>
+        /// Clears every option except the given one. WinForms only does this for radio buttons
+        /// that share a parent, and here each button has its own card.
+        /// </summary>
+        private void UncheckOthers(RadioButton selected)
+        {
+            foreach (var option in _options)
+            {
+                if (option != selected) option.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks an option and focuses it, so the arrow keys carry on from there.
+        /// </summary>
+        private static void SelectOption(RadioButton option)
+        {
+            option.Checked = true;
+            option.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection between the cards with the arrow keys, wrapping at both ends.
+        /// All other keys, and arrows pressed outside the options, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int step = 0;
+            if (keyData == Keys.Down || keyData == Keys.Right) step = 1;
+            else if (keyData == Keys.Up || keyData == Keys.Left) step = -1;
+
+            int current = _options.FindIndex(o => o.Focused);
+            if (step == 0 || current < 0) return base.ProcessDialogKey(keyData);
+
+            SelectOption(_options[(current + step + _options.Count) % _options.Count]);
+            return true;
+        }
 
         /// <summary>Shows the modal and returns the user's choice.</summary>
         public static AssignModeChoice Prompt(string blockTypeLabel)
